The results-panel tests cover the gate bonus only once, on wave 5, where collected gold is mixed into the total. Nothing shows that the bonus doubles the wave award on other waves as well, such as wave 8. A lost wave is also tested only with the gate flag off, so nothing guards against a lost wave that still pays the gate bonus or advances the wave. I want the won-with-gate rule checked on more than one wave with nothing collected, and the lost-wave rule checked with the gate flag both off and on.

The results panel has several gold rules, and the tests read them from labels and PlayerPrefs. The case just below the place I am working on sets wave 8 without the gate, with collectedGlod 0 and myGold 0. Its comment says the panel credits 300 within one frame, so myGold goes from 0 to 300. From that I know two things about wave 8. Its award is 300, and with collectedGlod 0 nothing collected gets added. The earlier won-wave case probably still pins wave 5 with the gate at "170 X2". There the collected amount falls in a range rather than at an exact value, so the total is never simply twice the award.

The gap is that the gate bonus is checked on a single wave only, and always together with a collected amount that is fuzzy. If the panel doubled only some awards, or added the award twice instead of doubling it, the current checks could still pass.

I want a case that isolates the gate bonus. If nothing is collected, the total on a won wave with the gate set is exactly twice the award. The awards label should read the award followed by " X2". I make it a theory over the two waves whose awards the file already knows: wave 5 with 170 and wave 8 with 300. I don't add waves whose award I would have to guess. Inlining each case is the obvious alternative, but it would repeat a dozen setup lines that differ only in wave and award. Building a shared helper for all the results tests would reach into cases this work does not ask about.

For the lost wave I turn the existing fact into a theory over the gate flag. Every assertion it makes now stays: ZOBWIN, a total of "0", and nowWave still 5. The false row is exactly today's case. The true row adds the question that matters, which is whether a destroyed gate leaks any gold or progress into a loss. I also end it with an empty error check, as most of the battle tests already do. A loss that throws while it lays out the panel should fail loudly rather than leave labels that happen to look right. The comment in that test gains a clause so it still describes both rows.

Here are the examples with their values. For wave 8 with the gate set, collectedGlod 0 and myGold 0, the new theory expects the awards label "300 X2", a total of "600", myGold 600 saved, and nowWave 9 saved. For wave 5 it expects "170 X2", "340", 340 and 6. Today the file makes none of these claims for wave 8. For wave 5 it already claims "170 X2" and nowWave 6, but of the total only that it exceeds the collected amount by 340. For a lost wave 5 with isDesGate true, the new row expects ZOBWIN, "0" and nowWave 5. Today that input has no check at all.

There are a few edge cases. The won theory relies on Scene calling Host.Start, which probably resets state between cases. For that reason I set isSwin, isDesGate, isDouble, collectedGlod and myGold explicitly, as the wave-8 case does, rather than trusting leftovers. I don't assert the collected label directly. The wave-8 case only shows it through myGold, and the total and saved gold already fix it at nothing. I leave isDouble at 0 so doubling cannot blur the gate bonus. How the two combine is a separate question.

Nothing outside the results tests changes. Scene and Results keep their signatures, so the callers that build a results panel through Results() keep getting the same panel. No label text, global or PlayerPrefs key is touched, because the tests only read them. The new rows pin the gate bonus as an exact doubling of the award on two waves. They also pin that the gate flag cannot turn a loss into gold or progress.

@@ -250,6 +250,29 @@
 		Assert.Empty(PlayerLoop.Errors);
 	}
 
+	[Theory]
+	[InlineData(5, 170)]
+	[InlineData(8, 300)]
+	public void GateBonusDoublesTheWaveAwardWithNothingCollected(int wave, int award)
+	{
+		// With nothing collected the total is the award alone, so the gate bonus reads as the
+		// award with X2 and a total of twice the award. Wave 5 repeats the 170 of the won wave
+		// above; wave 8 takes the 300 that the panel credits there without the gate.
+		Scene(0, wave);
+		GlobalVar.isSwin = true;
+		GlobalVar.isDesGate = true;
+		GlobalVar.isDouble = 0;
+		GlobalVar.collectedGlod = 0;
+		GlobalVar.myGold = 0;
+		TitWaveOverScript t = Results();
+		PlayerLoop.Frame();
+		Assert.Equal(award + " X2", t.AwardsGoldstext.text);
+		Assert.Equal((2 * award).ToString(), t.ToTalGoldstext.text);
+		Assert.Equal(2 * award, PlayerPrefs.GetInt("myGold"));
+		Assert.Equal(wave + 1, PlayerPrefs.GetInt("nowWave"));
+		Assert.Empty(PlayerLoop.Errors);
+	}
+
 	[Fact]
 	public void DoublingBoughtOnThePanelIsSettledOnNext()
 	{
@@ -276,13 +299,16 @@
 		Assert.Equal(600, PlayerPrefs.GetInt("myGold"));
 	}
 
-	[Fact]
-	public void LostWaveAwardsNothingAndStays()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void LostWaveAwardsNothingAndStays(bool gate)
 	{
 		Scene(0, 5);
-		// A lost wave shows ZOBWIN, a total of 0, and leaves nowWave at 5.
+		// A lost wave shows ZOBWIN, a total of 0, and leaves nowWave at 5, with the gate flag
+		// set or not.
 		GlobalVar.isSwin = false;
-		GlobalVar.isDesGate = false;
+		GlobalVar.isDesGate = gate;
 		GlobalVar.collectedGlod = 0;
 		GlobalVar.myGold = 100;
 		TitWaveOverScript t = Results();
@@ -290,6 +316,7 @@
 		Assert.Equal("ZOBWIN", t.txt.spriteName);
 		Assert.Equal("0", t.ToTalGoldstext.text);
 		Assert.Equal(5, GlobalVar.nowWave);
+		Assert.Empty(PlayerLoop.Errors);
 	}
 
 	[Fact]
